The vertical flip property of the IDS camera cannot be trusted. Setting it always clears the shared flip flag and sends the request to the driver without looking at the answer. It even does this when no camera is open, using a zero handle. Reading the property back therefore most likely always says "not flipped", and a request the driver rejects looks exactly like one it accepted. The property should report the flip the open camera is actually applying. Closing the camera should reset that report, because a reopened camera starts unflipped.

The `EnableVerticalFlipping` override in this class has only a setter. The setter does three things. It forces the shared `enableVerticalFlip` field to false, so the base class never flips the frames in software on top of the camera doing it. It turns the requested value into 0 or 1. It passes that to `Module1.is_SetRopEffect` with effect code 64 on `cameraHandle`. The driver's return value is thrown away, and the call is made whether or not a camera is open.

The getter, then, is whatever the base class provides. That is probably a plain read of `enableVerticalFlip`. Since this class forces that field to false on every set, anyone who reads the property after turning the flip on most likely gets false back. A settings panel that toggles the flip by reading the current value and writing its opposite would keep writing true. The state this class actually controls, the hardware flip, is recorded nowhere.

There are two smaller faults in the same setter. When no camera is open, `cameraHandle` is 0, so the request goes to the driver with a zero handle. It cannot take effect, and nobody learns that. When a camera is open but the driver rejects the effect, the caller has no way to tell either, because the result is ignored. Both faults come down to one missing thing: the class never records which flip the open camera is really using.

I want a private field, `verticalFlipEnabled`, that holds exactly that. It is false after construction. The setter still clears `enableVerticalFlip` first, because double flipping must stay impossible whatever the outcome. If a camera is open, the setter calls `is_SetRopEffect` as today but keeps its result. The field takes the new value only when the result is 0, which matches how `ExitCamera` already treats 0 from `is_ExitCamera` as success. If the driver rejects the call, the setter returns early and the field keeps the previous value. If no camera is open, the driver is not called, because a zero handle cannot carry the request. A closed camera has no hardware flip, so in that case the field is left as it is. A new getter returns the field.

I considered the simpler route of writing the requested value back into `enableVerticalFlip` so the base getter would see it. That would switch the software flip back on and flip every frame twice. The constructor comment says as much: the base flip is deliberately forced off here. A separate field is the only way to report the state without touching the software path. I also considered storing the request while the camera is closed and applying it on the next open. The open path lives in another part of this class, though, and the driver may still refuse the effect on a fresh handle. I would rather the property report only what is actually in effect, so that a caller can simply set it again once the camera is open.

`ExitCamera` has to take part in this. Once `is_ExitCamera` succeeds and the handle is cleared, the hardware flip is gone with it, and a camera opened later starts without the effect. So on that same success branch the field goes back to false. On a failed exit the handle is kept for a retry, and the camera still has whatever flip it had, so the field is left alone there too. The comment above that branch says only the handle is cleared on success, so it needs to mention the flip state as well.

Here are some examples with their values. With the camera closed, today setting the property to true calls `is_SetRopEffect(0, 64, 1, 0)`, and reading it back probably yields false. Afterwards there is no driver call, and reading yields false, which is the truth for a closed camera. With an open camera on handle 5, setting true calls `is_SetRopEffect(5, 64, 1, 0)` in both versions. If that returns 0, the new getter gives true, where today it would probably still give false. If it returns a non-zero code, the new getter keeps its previous value, for example false. After a successful `ExitCamera`, the getter gives false again.

I have to check one compile-time assumption. Adding a `get` accessor to an override is only legal if the base property declares one. Because the base keeps a field behind the property, it very probably exposes a getter, but this is worth confirming. I am also assuming that `is_SetRopEffect` returns an integer status like the other driver calls used here. The code that constructs the camera only news it up, so nothing changes for it. The constructor still sets `cameraImplementsNativeMirroring` and now also starts the new field at false.

A test with a fake driver should pin down several cases. Setting the flip with no camera open makes no driver call and reads back false. Setting it on an open camera with a successful driver result reads back the new value, while a failing result leaves the old one. In every case `enableVerticalFlip` ends up false. A successful exit resets the reported flip to false, and a failed exit keeps it.

`SetBrightness`, `SetContrast` and the EEPROM members are outside this problem and stay as they are.

@@ -7,6 +7,7 @@
     {
         #region Fields
         private Int32 cameraHandle;                                 // handle to the camera instance
+        private Boolean verticalFlipEnabled;                        // flip the open camera is currently applying in hardware
         #endregion
         #region Constructors
         #endregion
@@ -17,6 +18,7 @@
             {
                 InitClass();                    // this is shared code we call from the base UsbCamera class
                 cameraHandle = 0;
+                verticalFlipEnabled = false;
                 // Hardware mirroring is used instead: the base flip is controlled by
                 // EnableVerticalFlipping, which forces it off below.
                 cameraImplementsNativeMirroring = true;
@@ -30,13 +32,26 @@
 
         public override Boolean EnableVerticalFlipping
         {
+            get
+            {
+                // Reports the flip the open camera applies; the base software flip is always off here.
+                return verticalFlipEnabled;
+            }
             set
             {
                 // The base software flip is disabled and the flip is requested from the camera
                 // instead, so the image is never flipped twice.
                 enableVerticalFlip = false;
-                Int32 doFlip = (value == false) ? (0) : (1);
-                Module1.is_SetRopEffect((UInt32)cameraHandle, 64, doFlip, 0);
+                if (cameraHandle != 0)
+                {
+                    Int32 doFlip = (value == false) ? (0) : (1);
+                    Int32 ret = Module1.is_SetRopEffect((UInt32)cameraHandle, 64, doFlip, 0);
+                    if (ret != 0)
+                    {
+                        return;                 // the driver rejected the effect - keep reporting the flip still in use
+                    }
+                    verticalFlipEnabled = value;
+                }
             }
         }
 
@@ -49,12 +64,13 @@
                     Module1.is_FreeImageMem((UInt32)cameraHandle, null, i);	// try to free some memory - necessary to re-init the camera without timing out each time
                 }
 
-                // The handle is cleared only when the exit succeeds, so a failed exit can be
-                // retried with the same handle.
+                // The handle and the recorded hardware flip are cleared only when the exit succeeds,
+                // so a failed exit can be retried with the same handle.
                 Int32 ret = Module1.is_ExitCamera((UInt32)cameraHandle);
                 if (ret == 0)
                 {
                     cameraHandle = 0;
+                    verticalFlipEnabled = false;        // a camera opened later starts without the hardware flip
                 }
             }
         }
